When several projects are exported together, two of them can end up in the same subfolder, and the later one then writes over the earlier one's files without any sign. This happens when name and author differ only in case, or when name, author and version are all equal. Every project in an export should get a subfolder of its own. The first keeps today's name, such as "main.lab.2", and later ones get a number, as in "main.lab.2 (2)". Exporting again into the same place should still refresh the existing folders instead of adding new ones.

The folder name in Dispatch is built from the lower-cased Name, the lower-cased Author and the Version, joined by dots, and it goes straight into Path.Combine and CreateDirectory. Nothing remembers which names the same run has already used. CreateDirectory accepts a folder that exists and WriteAllBytes replaces files that exist, as the summary on Dispatch says, so a second project with the same folder name is written over the first. The user picks a folder, the export finishes, and one project is missing or mixed with another.

Equal names come about more easily than the case rule suggests. Name "Main", Author "Lab", Version 2 and Name "MAIN", Author "lab", Version 2 both give "main.lab.2". So do two projects that are equal in all three parts but hold different data. The dots add another route: Name "A.B" with Author "C" and Name "A" with Author "B.C" both give "a.b.c.1" at Version 1. A remedy aimed only at letter case would leave the other two open, so I want to compare the finished folder name and not its parts.

The simplest remedy would be to stop lower-casing. I reject it because it renames the folder of nearly every project for existing users, does nothing for equal parts or for the dots, and does not help on a file system that ignores case. Asking Directory.Exists whether the folder is there is also wrong: a repeated export into the same place would then find its own earlier output and make a fresh numbered folder each time, whereas today it refreshes the files. What matters is whether this run has used the name, so the record has to live for one call of Dispatch and no longer.

I therefore keep a HashSet of names as a local in Dispatch and pass each wanted name through a small helper. The helper tries to add the name to the set; if it is taken, it tries the same name with " (2)", then " (3)", until one is accepted. Because Add both tests and records, the name it returns is reserved for the rest of the run. For the two projects above, both go to "main.lab.2" under the present lines. Under the new lines the first goes to "main.lab.2" and the second to "main.lab.2 (2)". A third would go to "main.lab.2 (3)".

The set compares with OrdinalIgnoreCase. Name and Author are already lower-cased, but Version is appended as it is, and if its text can contain letters, two versions could differ only in case and still meet in one folder on Windows. On a case-sensitive file system this may number a folder that did not strictly need it, which is harmless.

A numbered name can itself be wanted by a later project, for instance one whose own parts happen to end in " (2)". The loop covers that, since the later project finds the name taken and gets a further number. The numbers follow the order in which the projects arrive. The same selection in the same order therefore lands in the same folders on a second export, while a changed order can swap the contents of two numbered folders. I accept that, because nothing in the folder name tells such projects apart.

One result does change for callers: the same project passed twice in one call now produces two folders, where today the second write simply repeats the first. I leave that alone, as dropping repeats would need a rule for when two projects count as the same.

Tests with a mock file system should pin down a single project still going to "main.lab.2", two colliding projects giving two folders that each hold their own main file, a third collision getting " (3)", the dotted pair being kept apart, and a second Dispatch with the same input creating no further folder.

@@ -2,6 +2,8 @@
  * Writes project snapshots into a folder the user picks. A folder dialog opens at the desktop, and
  * if it is confirmed each project is turned into a snapshot by the snapshot factory. The snapshot
  * is written into the project's own subfolder as one main file plus one file per attribute entry.
+ * Projects of one export never share a subfolder: when several would get the same folder name, the
+ * later ones get a numbered name.
  * All file access goes through the IFileSystem abstraction.
  */
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
 
         /// <summary>
         /// Each project gets its own subfolder named "Name.Author.Version", with the first two parts
-        /// lower-cased. CreateDirectory does not fail for an existing folder, and WriteAllBytes
-        /// replaces existing files.
+        /// lower-cased. If an earlier project of the same export already has that name, a number is
+        /// appended. Folders left by an earlier export do not count as taken: CreateDirectory does
+        /// not fail for an existing folder, and WriteAllBytes replaces existing files, so exporting
+        /// the same projects again refreshes them.
         /// </summary>
         public void Dispatch(IEnumerable<ProjectFile> projects)
         {
@@ -41,17 +45,38 @@
             if (!folderDialog.dvjr())
                 return;
             var directoryPath = folderDialog.pvdo;
+            // Names used by this export only. Case is ignored because the file system may ignore it.
+            var takenDirectories = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var project in projects)
             {
                 // For Name "Main", Author "Lab" and Version 2 the folder is "main.lab.2". ToLower
-                // uses the current culture, and projects whose name and author differ only in case
-                // share one folder.
-                var systemDirectory = project.Name.ToLower() + "." + project.Author.ToLower() + "." + project.Version;
+                // uses the current culture. Different projects can want the same folder, for example
+                // when name and author differ only in case or when they contain dots themselves. The
+                // second of them goes to "main.lab.2 (2)".
+                var wantedDirectory = project.Name.ToLower() + "." + project.Author.ToLower() + "." + project.Version;
+                var systemDirectory = ReserveDirectoryName(wantedDirectory, takenDirectories);
                 var fullSystemDirectoryPath = this.fileSystem.Path.Combine(directoryPath, systemDirectory);
                 this.fileSystem.Directory.CreateDirectory(fullSystemDirectoryPath);
 
                 this.WriteSnapshot(fullSystemDirectoryPath, this.snapshotFactory.Snapshot(project));
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is still free. Otherwise " (2)", " (3)" and so on is appended
+        /// until a free name is found. The returned name is added to the taken names, so no later
+        /// project can get it.
+        /// </summary>
+        private static string ReserveDirectoryName(string wantedName, HashSet<string> takenNames)
+        {
+            var directoryName = wantedName;
+            var number = 2;
+            while (!takenNames.Add(directoryName))
+            {
+                directoryName = wantedName + " (" + number + ")";
+                number++;
+            }
+            return directoryName;
         }
 
         /// <summary>
